When a step validates held devices by type, it looks up each device's class name again for every allowed type and keeps going after a match. This repeated work grows with the list. Make the check do only what it needs, with identical pass and fail results.

In types mode, ValidateDevice walks typeRefData.allowedTypes and, for each entry, evaluates leftDevice.GetType().Name and rightDevice.GetType().Name inside the loop. Neither device changes during the call, so every lookup after the first gives the same string. Type.Name is a reflection call, and in Unity's runtime it may well allocate a fresh string each time. The null tests on the devices are repeated too, and they probably go through Unity's overloaded operator, which costs more than a plain reference check. The loop also runs to the end after a match, although nothing can set validation back to false.

I want to read each hand's class name once, before the loop, and leave the loop as soon as either hand matches. Caching names across calls would save a little more, but it would need invalidating whenever a hand picks up or drops something, which is not worth it for two lookups. Turning allowedTypes into a set is also out of proportion: the list is probably short, and the set would have to follow the settings data.

The trap is the empty hand. If its name is simply null, a null entry in allowedTypes would compare equal to it and pass, which the present device checks prevent. So each comparison keeps a null test, now on the name. With an empty allowedTypes the result stays false, at the price of up to two lookups that do not happen today. The method's summary says how type mode uses GetType, so it should state the once-per-hand reading.

Take three allowed types with both hands full and the left device matching the first entry. Today that makes six name lookups over three iterations and returns true; afterwards it makes two lookups, stops in the first iteration and returns true. With both hands empty and one null entry, the result is false before and after. A test should pin down a match in either hand, a match on the last entry, no match, and that null entry against empty hands.

@@ -97,8 +97,8 @@
         }
 
         /// <summary>
-        /// Reads both hands' devices from the active user. Type mode calls GetType on each held
-        /// device and skips an empty hand.
+        /// Reads both hands' devices from the active user. Type mode reads the class name of each
+        /// held device once per call and skips an empty hand.
         /// </summary>
         bool ValidateDevice() {
             bool validation = false;
@@ -121,14 +121,19 @@
                     }
                     break;
                 case TypeReferenceSettingsData.ValidationType.types:
-                    // Matches on the short class name. The loop keeps running after a match, but
-                    // the result stays true.
+                    // Matches on the short class name, read before the loop because the held
+                    // devices do not change during it. An empty hand has a null name, which must
+                    // not match a null entry.
+                    string leftTypeName = leftDevice != null ? leftDevice.GetType().Name : null;
+                    string rightTypeName = rightDevice != null ? rightDevice.GetType().Name : null;
                     for (int i = 0; i < typeRefData.allowedTypes.Length; i++) {
-                        if (leftDevice != null && leftDevice.GetType().Name == typeRefData.allowedTypes[i]) {
+                        if (leftTypeName != null && leftTypeName == typeRefData.allowedTypes[i]) {
                             validation = true;
+                            break;
                         }
-                        if (rightDevice != null && rightDevice.GetType().Name == typeRefData.allowedTypes[i]) {
+                        if (rightTypeName != null && rightTypeName == typeRefData.allowedTypes[i]) {
                             validation = true;
+                            break;
                         }
                     }
                     break;
